Adding a tool to a menu category, or removing it, changes two saved lists: hidden built-in tools and custom tools. Today these changes are saved in stages, so a failure partway can leave a tool in no category at all. Adding a tool to the category it natively belongs to can also report success while the menu on screen still shows the old layout. Removing a built-in tool ignores a custom copy in the same category. Each add or remove should take effect as a whole, be undone as far as possible if saving fails, and always refresh the menu on success.

AddToMenuExternal works in two stages against two settings groups, 菜单栏删除 for hidden built-in tools and 菜单栏自定义 for custom ones. The first stage strips the tag from every category other than the target and saves both groups if the dirty flag is set. The second stage loads the groups again, edits the target category's entries and saves once more. Between the stages the stored state is a half-finished move.

That intermediate state is the worst one available. Suppose T1 is native to 加工 and goes to 帮助, which does not have it natively. After the first stage the deletion list for 加工 holds T1, while the custom list for 帮助 does not yet hold it. If the next load or save throws, the catch returns false and T1 has a home in neither category. The caller hears that nothing happened, yet the stored lists say the tool is gone.

The second problem is the native branch. When the target category natively contains the tag, the method calls BuildCategories only inside the check that a deletion entry exists for that category. Otherwise it goes straight to return true. The first stage may already have changed and saved other categories by then, so the saved lists and the menu on screen disagree until something else triggers a rebuild.

Concretely, take T1 native to 加工, with a custom copy under 帮助 and no deletion entry for 加工. Adding T1 to 加工 today removes it from the custom list of 帮助, saves both groups, finds no deletion entry and returns true without rebuilding. With the new lines the same call drops the custom copy, finds nothing to unhide, writes only the custom group and then reaches the single BuildCategories call at the end.

I could patch this narrowly by moving one BuildCategories call out of its condition. That fixes the stale menu but leaves the staged saving, and it leaves the same split, filter, join and remove-if-empty sequence written out several times across the two methods. Those copies have already drifted slightly: the add path filters out every occurrence of a tag, while the remove path calls lst.Remove, which drops only the first.

So I prefer to gather the work in a small private nested class, MenuBarEdit. It loads both groups once, offers four operations (Hide, Unhide, AddCustom, RemoveCustom) and writes only in Commit. The two public methods then state the rule they enforce and leave the text handling of the comma lists to one place. Their names, parameters and return type stay as they are, because the context menu window calls back into them.

Commit writes the custom group first and the deletion group second. Ordering alone cannot make this safe. Saving custom first is harmless when a native tool moves to another category, since the worst outcome is a tool that appears twice. In the opposite direction, from a custom list back to a hidden native slot, it would drop the custom copy before the native one is unhidden. For that reason Commit keeps a copy of the custom group as loaded and writes it back if the second save throws, then rethrows so the existing catch logs the error and returns false.

The restore is best effort. If writing the old custom list back also fails, there is nothing sensible left to do, and I want the log to carry the first error and not the second, so the inner failure is swallowed. If the first save throws, the deletion group has not been touched yet. This all depends on PanelSettingsStore.Save throwing on failure; if it swallows errors internally, the restore never runs, and that still has to be checked.

Both groups are copied into fresh Dictionary<string, string> instances when the object is built. That matters for the restore, because a snapshot that shares its storage with the edited data is useless. It also means an abandoned edit cannot leak into whatever Load hands out, should that be a shared instance. The sign-in code already passes a Dictionary<string, string> to Save, so the type is accepted there.

The stored format does not change. Group names, category titles as keys and comma-joined tags stay the same, and an emptied list still removes its key. What differs is when a write happens: each group has its own flag, set only when a tag is really added or taken out. Moving T1 from native 加工 to 帮助, whose deletion entry is T1,T2, costs four loads and four saves today. With the new lines it is two loads and two saves, and the result is the same: 加工 hides T1, 帮助 hides only T2, and T1 is in the custom list of 帮助.

A consequence of those flags is that an entry which merely contains stray empty tokens is no longer tidied in passing. A custom value of T1,,T2 stays as it is when T1 is added again, where today it is rewritten as T1,T2. Empty tokens are still skipped on reading within these methods and disappear the next time that entry really changes, so I accept that.

RemoveFromMenuExternal has a gap of its own. It decides between native and custom with an if and an else, so a tag that is native to a category and also sits in that category's custom list is only hidden, and the custom copy survives. Removing should clear the tool in whichever form it is present, so the new lines hide the native item when there is one and drop the custom entry in every case. Adding to a native category likewise drops a custom copy in that same category, which keeps the rule of one home per tool.

Several results deliberately stay put. An unknown tag or category still returns false before any settings are loaded. Removing a non-native tag that is not in the category's custom list still writes nothing, rebuilds and returns true. Adding a tool to a native category where nothing needs changing now also rebuilds; that is an extra refresh, but it lets every successful call promise the same thing, and the other paths already rebuild unconditionally. If BuildCategories itself throws after Commit, the caller still gets false although the lists are saved, just as today.

Tests should pin down the native target without a deletion entry, checking that the menu is rebuilt and the copy elsewhere is gone. They should cover a move in each direction with the second save forced to fail, expecting false and the custom list as it was before. I would also check a native tag with a custom copy being removed, a list with a repeated tag such as T1,T2,T1 ending as T2, and an emptied list losing its key. The file's header comment and the doc comments of both methods describe how they save and rebuild, so they have to follow the new behaviour.

@@ -4,8 +4,9 @@
  * diagnostics windows, run the daily sign-in, refresh the cloud session or repair the toolbar. A
  * news poll runs its service calls on a worker task and marshals the results back to the
  * dispatcher, where it updates the dots and tooltip and opens at most one popup per round. The
- * public add/remove methods edit the menu-bar deletion and custom lists through PanelSettingsStore
- * and rebuild the menu. The _uiUnloaded flag stops polling and dot updates once the UI is gone.
+ * public add/remove methods collect their changes to the menu-bar deletion and custom lists in a
+ * MenuBarEdit, commit them through PanelSettingsStore together and then rebuild the menu. The
+ * _uiUnloaded flag stops polling and dot updates once the UI is gone.
  */
 using Corel.Interop.VGCore;
 using IOPath = System.IO.Path;
@@ -634,7 +635,8 @@
         /// 供 ContextMenuWindow（右键菜单）回调：把一个已在功能库注册过的
         /// 功能标签追加到主菜单的指定分类（按标题匹配，如「加工」「帮助」）。
         /// 返回是否成功；若该分类不存在或未注册，则返回 false。
-        /// 内部复用 BuildCategories 重建菜单（与「添加工具」保存后一致）。
+        /// 两组设置一起提交：写入失败时尽量还原，并返回 false。
+        /// 成功后总会复用 BuildCategories 重建菜单（与「添加工具」保存后一致）。
         /// </summary>
         public bool AddToMenuExternal(string catTitle, string tag)
         {
@@ -649,52 +651,23 @@
                     .FirstOrDefault(c => c.Title == catTitle);
                 if (target == null) return false;
 
-                bool dirty = false;
+                // 两组设置只读一次，所有改动先在内存里完成，最后一起提交。
+                var edit = new MenuBarEdit();
 
                 // —— ① 先从所有「非目标」分类移除同名 tag。——
                 // 一个模块只能有一个归属（用户反馈）：自定义优先，
                 // 原有分类里若已带这个 tag，要抠出来放到自定义，避免重复。
                 // ①-a 依赖禁用列表（菜单栏删除）：原有分类里带这个 tag 且未被删过 → 禁用。
                 // ①-b 自定义归属（菜单栏自定义）：已被挪到其它自定义分类 → 从原自定义分类移除。
-                var delCfg = PanelSettingsStore.Load("菜单栏删除");
                 // Step one enforces a single home for the tag. In every other category, a native
                 // copy that is not yet in that category's deletion list gets added to it, and a
-                // copy in that category's custom list is removed.
-                var custCfg = PanelSettingsStore.Load("菜单栏自定义");
+                // copy in that category's custom list is removed. Nothing is saved yet.
                 foreach (var c in FunctionCatalog.Categories)
                 {
                     if (c.Title == catTitle) continue;
-                    string delRaw = delCfg.TryGetValue(c.Title, out var dr) ? dr : "";
-                    // Tokens are matched whole after splitting on commas, so a tag is not found
-                    // inside a longer tag.
-                    if (c.Items.Any(f => f.Tag == tag)
-                        && !delRaw.Split(',').Contains(tag))
-                    {
-                        // 还在原默认分类里 → 把原分类删掉它（禁用）
-                        var dl = new List<string>(delRaw.Split(',')
-                            .Where(t => !string.IsNullOrEmpty(t)));
-                        if (!dl.Contains(tag)) dl.Add(tag);
-                        delCfg[c.Title] = string.Join(",", dl);
-                        dirty = true;
-                    }
-                    string custRaw = custCfg.TryGetValue(c.Title, out var cr) ? cr : "";
-                    if (custRaw.Split(',').Contains(tag))
-                    {
-                        var lst = new List<string>(
-                            custRaw.Split(',').Where(t => !string.IsNullOrEmpty(t) && t != tag));
-                        // An emptied custom list is removed entirely rather than saved as an empty
-                        // string.
-                        if (lst.Count == 0) custCfg.Remove(c.Title);
-                        else custCfg[c.Title] = string.Join(",", lst);
-                        dirty = true;
-                    }
-                }
-                // Both groups are saved only when something changed. They are saved before step
-                // two reloads them, so the reloads see these edits.
-                if (dirty)
-                {
-                    PanelSettingsStore.Save("菜单栏自定义", custCfg);
-                    PanelSettingsStore.Save("菜单栏删除", delCfg);
+                    // 还在原默认分类里 → 把原分类删掉它（禁用）
+                    if (c.Items.Any(f => f.Tag == tag)) edit.Hide(c.Title, tag);
+                    edit.RemoveCustom(c.Title, tag);
                 }
 
                 // —— ② 移到目标自定义分类（去重）。——
@@ -702,46 +675,24 @@
                 // 再写入目标自定义列表。
                 if (target.Items.Any(f => f.Tag == tag))
                 {
-                    var del = PanelSettingsStore.Load("菜单栏删除");
-                    if (del.ContainsKey(catTitle))
-                    {
-                        var dl = new List<string>(del[catTitle].Split(',')
-                            .Where(t => !string.IsNullOrEmpty(t) && t != tag));
-                        // An emptied deletion list is removed rather than kept as an empty string.
-                        if (dl.Count == 0) del.Remove(catTitle);
-                        else del[catTitle] = string.Join(",", dl);
-                        PanelSettingsStore.Save("菜单栏删除", del);
-                        // 撤销禁用后立即重建菜单，否则界面要等下一轮重建才刷新。
-                        BuildCategories();
-                    }
-                    // The menu is rebuilt only when the target had a deletion entry. With no
-                    // entry, the method returns true without rebuilding.
-                    return true;   // 已在目标分类（原生），仅撤销了禁用
-                }
+                    // 目标分类原生自带：撤销禁用即可，同分类里多余的自定义副本一并清掉。
+                    edit.Unhide(catTitle, tag);
+                    edit.RemoveCustom(catTitle, tag);
+                }
+                else
                 {
                     // Otherwise the tag is appended once to the target's custom list, keeping
                     // existing order.
-                    var cfg = PanelSettingsStore.Load("菜单栏自定义");
-                    var lst = new List<string>(((cfg.TryGetValue(catTitle, out var raw) ? raw : "")
-                        .Split(',').Where(t => !string.IsNullOrEmpty(t))));
-                    if (!lst.Contains(tag)) lst.Add(tag);
-                    cfg[catTitle] = string.Join(",", lst);
-                    PanelSettingsStore.Save("菜单栏自定义", cfg);
+                    edit.AddCustom(catTitle, tag);
                     // 清掉它的禁用标记（防止这次操作绕过「添加工具」导致重复）
-                    var del = PanelSettingsStore.Load("菜单栏删除");
                     // The tag is also removed from the target's deletion list, so it is not hidden
                     // in the category it was just added to.
-                    if (del.ContainsKey(catTitle))
-                    {
-                        var dl = new List<string>(del[catTitle].Split(',')
-                            .Where(t => !string.IsNullOrEmpty(t) && t != tag));
-                        if (dl.Count == 0) del.Remove(catTitle);
-                        else del[catTitle] = string.Join(",", dl);
-                        PanelSettingsStore.Save("菜单栏删除", del);
-                    }
-                }
-
-                // 让菜单立即生效
+                    edit.Unhide(catTitle, tag);
+                }
+
+                edit.Commit();
+
+                // 让菜单立即生效（每条成功路径都会重建，界面与已保存的列表保持一致）
                 BuildCategories();
                 return true;
             }
@@ -754,7 +705,8 @@
 
         /// <summary>
         /// 供右键菜单回调：从主菜单把指定 tag「移除」（菜单栏删除）。
-        /// 原生分类项 → 写入 菜单栏删除 禁用；自定义分类项 → 从 菜单栏自定义 抠出。
+        /// 原生分类项 → 写入 菜单栏删除 禁用；自定义分类项 → 从 菜单栏自定义 抠出；
+        /// 同一分类里两种都有时一并清掉。两组设置一起提交，写入失败时尽量还原并返回 false。
         /// 功能库里仍保留该模块，需要时可从功能库再「加入菜单栏」。
         /// </summary>
         public bool RemoveFromMenuExternal(string catTitle, string tag)
@@ -769,33 +721,14 @@
 
                 // Native items cannot be removed from the catalog, so they are hidden through the
                 // deletion list. Custom items are simply dropped from the custom list.
-                bool isNative = target.Items.Any(f => f.Tag == tag);
-                if (isNative)
-                {
-                    var del = PanelSettingsStore.Load("菜单栏删除");
-                    var lst = new List<string>(((del.TryGetValue(catTitle, out var raw) ? raw : "")
-                        .Split(',').Where(t => !string.IsNullOrEmpty(t))));
-                    // Adding is deduplicated, so removing the same native item twice leaves one
-                    // entry.
-                    if (!lst.Contains(tag)) lst.Add(tag);
-                    del[catTitle] = string.Join(",", lst);
-                    PanelSettingsStore.Save("菜单栏删除", del);
-                }
-                else
-                {
-                    var cfg = PanelSettingsStore.Load("菜单栏自定义");
-                    var lst = new List<string>(((cfg.TryGetValue(catTitle, out var raw) ? raw : "")
-                        .Split(',').Where(t => !string.IsNullOrEmpty(t))));
-                    // A tag that is not in the custom list causes no write, but the menu is still
-                    // rebuilt and true is returned.
-                    if (lst.Contains(tag))
-                    {
-                        lst.Remove(tag);
-                        if (lst.Count == 0) cfg.Remove(catTitle);
-                        else cfg[catTitle] = string.Join(",", lst);
-                        PanelSettingsStore.Save("菜单栏自定义", cfg);
-                    }
-                }
+                // A native item can also have a custom copy in the same category, so the custom
+                // list is cleaned in both cases.
+                var edit = new MenuBarEdit();
+                if (target.Items.Any(f => f.Tag == tag)) edit.Hide(catTitle, tag);
+                edit.RemoveCustom(catTitle, tag);
+                // When neither list changes, nothing is written, but the menu is still rebuilt and
+                // true is returned.
+                edit.Commit();
                 BuildCategories();
                 return true;
             }
@@ -803,6 +736,102 @@
             {
                 CuiLog("移除菜单异常: " + ex.Message.Split('\n')[0]);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 一次菜单栏编辑：构造时读入「菜单栏删除」「菜单栏自定义」两组设置，
+        /// 改动只落在内存副本上，由 Commit 一起写回。
+        /// </summary>
+        private sealed class MenuBarEdit
+        {
+            private const string HiddenGroup = "菜单栏删除";
+            private const string CustomGroup = "菜单栏自定义";
+
+            // Category title → comma-separated tags, the same shape as in the settings store.
+            private readonly Dictionary<string, string> _hidden;
+            private readonly Dictionary<string, string> _custom;
+            // 读入时的自定义列表，第二次写入失败时用来还原。
+            private readonly Dictionary<string, string> _customBefore;
+            private bool _hiddenDirty;
+            private bool _customDirty;
+
+            public MenuBarEdit()
+            {
+                _hidden = new Dictionary<string, string>(PanelSettingsStore.Load(HiddenGroup));
+                _custom = new Dictionary<string, string>(PanelSettingsStore.Load(CustomGroup));
+                _customBefore = new Dictionary<string, string>(_custom);
+            }
+
+            /// <summary>禁用某分类里的原生项。</summary>
+            public void Hide(string catTitle, string tag)
+            {
+                if (AddTag(_hidden, catTitle, tag)) _hiddenDirty = true;
+            }
+
+            /// <summary>撤销某分类里的禁用标记。</summary>
+            public void Unhide(string catTitle, string tag)
+            {
+                if (RemoveTag(_hidden, catTitle, tag)) _hiddenDirty = true;
+            }
+
+            /// <summary>追加到某分类的自定义列表末尾（去重）。</summary>
+            public void AddCustom(string catTitle, string tag)
+            {
+                if (AddTag(_custom, catTitle, tag)) _customDirty = true;
+            }
+
+            /// <summary>从某分类的自定义列表抠出。</summary>
+            public void RemoveCustom(string catTitle, string tag)
+            {
+                if (RemoveTag(_custom, catTitle, tag)) _customDirty = true;
+            }
+
+            /// <summary>写回有改动的设置组；第二组写入失败时还原第一组，并把异常抛给调用方。</summary>
+            public void Commit()
+            {
+                if (_customDirty) PanelSettingsStore.Save(CustomGroup, _custom);
+                if (!_hiddenDirty) return;
+                try { PanelSettingsStore.Save(HiddenGroup, _hidden); }
+                catch
+                {
+                    // A custom list saved without its matching deletion list could leave a tool in
+                    // no category. The restore is best-effort, so the first error is the one
+                    // reported.
+                    if (_customDirty)
+                    {
+                        try { PanelSettingsStore.Save(CustomGroup, _customBefore); } catch { }
+                    }
+                    throw;
+                }
+            }
+
+            // Tokens are matched whole after splitting on commas, so a tag is not found inside a
+            // longer tag. Empty tokens are skipped.
+            private static List<string> Tags(Dictionary<string, string> cfg, string catTitle)
+            {
+                string raw = cfg.TryGetValue(catTitle, out var v) ? v : "";
+                return raw.Split(',').Where(t => !string.IsNullOrEmpty(t)).ToList();
+            }
+
+            // Both helpers return whether the list really changed.
+            private static bool AddTag(Dictionary<string, string> cfg, string catTitle, string tag)
+            {
+                var lst = Tags(cfg, catTitle);
+                if (lst.Contains(tag)) return false;
+                lst.Add(tag);
+                cfg[catTitle] = string.Join(",", lst);
+                return true;
+            }
+
+            private static bool RemoveTag(Dictionary<string, string> cfg, string catTitle, string tag)
+            {
+                var lst = Tags(cfg, catTitle);
+                if (lst.RemoveAll(t => t == tag) == 0) return false;
+                // An emptied list is removed entirely rather than kept as an empty string.
+                if (lst.Count == 0) cfg.Remove(catTitle);
+                else cfg[catTitle] = string.Join(",", lst);
+                return true;
             }
         }
 
